An action can run once, or loop without end when its next action is itself, but there is no way to say "play this three times and then carry on". Today that takes duplicate components chained together, or outside code that counts passes and breaks the loop. Let an action be given a number of extra passes, settable in the inspector. Every pass should behave like a fresh one, sounds and simultaneous action included, while the start and over callbacks fire once and the next action waits for the last pass. Actions without the setting must behave as now.

The class drives an action from Update: runAction sets _isAction and calls initAction, each unpaused frame calls updateAction, and the first time isOver answers true, stopAction is called. There is nothing between "one pass is finished" and "the action is finished", because Update treats them as the same event. The only repetition on offer is the one the comment at the top describes, where an action whose _nextAction is itself runs again after every stop, and that has no limit.

A limited loop therefore costs more than it should. Either the same component is placed several times and chained, or a self-referencing chain is watched from outside and broken with clearSelf at the right moment. The self-referencing form has a second drawback: _nextAction is used up by the loop, so the action that should follow has nowhere to go. An over callback also fires after every pass, which makes "tell me when the whole thing is done" something the listener has to count.

I want a public _repeatCount holding the number of extra passes, with 0 as the default. Counting extra passes rather than total passes keeps the default natural: a component already saved in a scene has no value for the field, gets 0, and runs once. A negative value typed into the inspector also means one pass, because the check is simply whether the remaining number is above 0. I leave out a special value for endless repetition, since the self-referencing chain already covers that.

The number still due has to be separate from the setting, or the first run would use it up and a second run would play only once. So runAction copies _repeatCount into a private _repeatsLeft right after marking the action as running. A loop through _nextAction that comes back to the same action then gets its full set of passes each time round. Changing _repeatCount in the middle of a run has no effect until the next runAction, which is easier to reason about than a moving target.

The decision belongs in Update, at the point where isOver is true, and not inside stopAction. Callers use stopAction directly to end something early; the points board does that with its delay action, for instance. If stopAction consumed a repeat, such a call would start another pass where the caller asked for an end. With the check in Update, only a pass that finishes by itself leads to another one, and an explicit stop still stops whatever number of repeats is outstanding.

Between passes I call doOnStop and then initAction. Subclasses such as the delay action override both, so the first probably tidies up what the second sets up, and skipping doOnStop could leave a pass half cleaned. The _sameTimeAction is started again as well; if it is longer than this action and still running, its own runAction ignores the call because of the _isAction check, so it is not cut short. I keep _isAction true throughout, so isAction does not flicker to false between passes.

Both sounds belong to each pass, as they do now whenever runAction starts one. The two PlayOneShot blocks move into a small private method that runAction and the repeat step share. The call sits exactly where the blocks stood, after the start callback, so a callback that swaps or clears a clip still influences what is heard. The start callback itself is not fired on a repeat, matching the over callback that waits for the final pass: listeners see one start and one end.

Take an instant action, whose isOver always returns true. At present runAction does its work once through initAction and the first Update calls stopAction. With _repeatCount at 0 the new check finds nothing left and that same Update calls stopAction. With _repeatCount at 2, runAction does the work once, the first Update lowers the remainder to 1 and does it again, the second lowers it to 0 and does it a third time, and the third Update calls stopAction. The remark on the instant class that it stops on the first Update is then only true without repeats, so it needs rewording.

clearSelf needs attention too. Its purpose is to make sure that a later stop triggers nothing else, and its comment speaks of breaking a loop. An action that keeps going for several more passes after being cleared would go against that, so the outstanding repeats are set to 0 there and the pass under way becomes the last. I leave _repeatCount alone, because it is a setting and not a reference to something else.

Tests should pin down the number of initAction calls and the single start and over callback for counts of 0, 2 and a negative value, that isAction stays true between passes, that stopAction in the middle of a run starts no further pass, that a second run gets the full count again, and that clearSelf ends the repetition. One thing still has to be checked by hand: a subclass that keeps its own progress, the group action above all, must reset it in initAction. A self-referencing chain already demands the same, so it probably holds.

@@ -1,7 +1,8 @@
 /*
  * Runs timed actions from Unity's per-frame Update. runAction marks the action as running and
  * calls the subclass's initAction. Update then calls updateAction on each unpaused frame until
- * isOver is true, and stopAction ends the action. Actions chain: a starting action also starts
+ * isOver is true. If repeats from _repeatCount are still due, the next pass starts at that point;
+ * otherwise stopAction ends the action. Actions chain: a starting action also starts
  * _sameTimeAction, and a stopping action fires its over callback and then runs _nextAction, so an
  * action whose _nextAction is itself repeats. MInstantAction does its work inside initAction and
  * reports itself over at once.
@@ -19,12 +20,16 @@
     public MAction _sameTimeAction;
     [Header("是否自动销毁")]
     public bool _isAutoDestory = false;
+    [Header("额外重复的次数，0表示只执行一次")]
+    public int _repeatCount = 0;
 
     public AudioClip _UISound;
     public AudioClip _musicSound;
 
     protected bool _isAction;
     private bool _isPaused;
+    // Passes still due in the current run, not counting the one under way.
+    private int _repeatsLeft;
 
     protected abstract void initAction();
     protected abstract void updateAction();
@@ -42,11 +47,13 @@
 
     /// <summary>
     /// A second call while the action is running is ignored, so a running chain cannot be
-    /// restarted. Both sounds play through the MSenceManager found on the main camera.
+    /// restarted. _repeatCount is read here, so changing it during a run only affects the next
+    /// run.
     /// </summary>
     public void runAction() {
         if (!_isAction) {
             _isAction = true;
+            _repeatsLeft = _repeatCount;
             initAction();
             if (_sameTimeAction != null) {
                 _sameTimeAction.runAction();
@@ -54,12 +61,7 @@
             if (_startCallFunc != null) {
                 _startCallFunc();
             }
-            if (_UISound != null) {
-                Camera.main.gameObject.GetComponent<MSenceManager>()._audioUIPLayer.PlayOneShot(_UISound);
-            }
-            if (_musicSound != null) {
-                Camera.main.gameObject.GetComponent<MSenceManager>()._audioPlayer.PlayOneShot(_musicSound);
-            }
+            playSounds();
         }
 	}
 	/// <summary>
@@ -92,8 +94,38 @@
         if (_isAction && !_isPaused) {
             updateAction();
             if (isOver()) {
-                stopAction();
+                if (_repeatsLeft > 0) {
+                    _repeatsLeft--;
+                    repeatAction();
+                } else {
+                    stopAction();
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the next pass of a running action. _isAction stays true and the start callback is
+    /// not fired again; the over callback and _nextAction wait until the last pass is over.
+    /// </summary>
+    private void repeatAction() {
+        doOnStop();
+        initAction();
+        if (_sameTimeAction != null) {
+            _sameTimeAction.runAction();
+        }
+        playSounds();
+    }
+
+    /// <summary>
+    /// Both sounds play through the MSenceManager found on the main camera.
+    /// </summary>
+    private void playSounds() {
+        if (_UISound != null) {
+            Camera.main.gameObject.GetComponent<MSenceManager>()._audioUIPLayer.PlayOneShot(_UISound);
+        }
+        if (_musicSound != null) {
+            Camera.main.gameObject.GetComponent<MSenceManager>()._audioPlayer.PlayOneShot(_musicSound);
         }
     }
 
@@ -119,6 +151,8 @@
         _sameTimeAction = null;
         _startCallFunc = null;
         _overCallFunc = null;
+        // Repeats still due are dropped as well, so the pass under way is the last one.
+        _repeatsLeft = 0;
     }
 
     public delegate void ActionOverCallfunc();
@@ -127,8 +161,9 @@
     protected abstract void doAction();
 
     /// <summary>
-    /// Because this always reports over, an instant action stops on the first Update after
-    /// runAction.
+    /// Because this always reports over, an instant action without repeats stops on the first
+    /// Update after runAction. With _repeatCount set, each Update does the work once more until
+    /// no repeats are left, and the Update after that stops the action.
     /// </summary>
     protected override bool isOver() {
         return true;
